Looking up a cache item or a preview through the cache context always leaves the result, and everything loaded with it, tracked by that context. Code that only wants to read has no way to say so: it pays for the tracking, and any accidental change to what it got back is written on the next save. Detaching afterwards covers only the one object passed in. Let callers of the item lookup and of both preview lookups, by ID and by file path, ask for a result the context does not track. Existing calls must behave as they do today.

The three lookups, GetCacheItem, GetCachePreviewByID and GetCachePreviewByFilePath, all run their query with no choice about tracking. Entity Framework's default applies, so the context keeps a reference to the entity found and to each related entity pulled in by Include. That suits a caller that goes on to modify or delete the result. It does not suit one that only wants to read a value or hand the object on.

The only remedy at hand is DetachObject, which changes the state of exactly the object it is given. Take a path whose item has one preview and two attributes. GetCacheItem with includePreviews true leaves four entities tracked. Detaching the item takes that to three, because the preview and the attributes stay in the state manager. The caller would have to walk both collections and detach each member, and do it before the relationships come apart. That is a lot of care to ask of someone who never wanted tracking.

The natural place for the choice is the query itself. AsNoTracking covers the whole result, included entities as well, so the same path with tracking off gives the same kind of graph and leaves zero entities behind in the context. With includePreviews false it is three tracked entities today and, again, zero with the option off. Nothing has to be cleaned up afterwards, so nothing can be forgotten.

I considered making DetachObject walk the related objects instead. It is generic over T and knows nothing of previews or attributes, so it would need either reflection or special cases, and it would change what existing callers get from it. I also considered turning tracking off for the whole context, but one context instance may well serve a read and a write in the same piece of work, so the decision belongs to each call.

The option is a trailing trackChanges parameter that defaults to true. The default matters: the cache items manager fetches items with includePreviews: true and then passes them to DeleteAttributes, and Entity Framework refuses to remove an entity it does not track. Those calls use the named argument and leave out the new one, so they compile unchanged and still receive tracked items. An untracked result is something a caller has to ask for explicitly.

The three lookups need the same decision, so I put it in one small private generic method, QueryOf, which takes Set<T>() and applies AsNoTracking only when asked. The where T : class constraint is the one that Set and AsNoTracking require anyway. With tracking on it returns the plain set, the same thing the CacheItemsAttributes property hands out. The properties themselves stay as they are, since callers compose their own queries on CacheItems.

GetCacheItem currently has two nearly identical branches that differ only in whether Previews is included. Putting the option into both would mean writing the choice twice, so I fold them into one query: start from QueryOf, add Previews when requested, then always add ItemAttributes and match on FullPathEnc. The includes keep their order and the predicate is the same, so both values of includePreviews load what they load now. The comment about both branches no longer fits and is reworded to say that attributes are always loaded.

There is one difference in meaning that callers should know about. A tracked query returns the instance the context already holds, with its unsaved changes. Suppose preview 7 is tracked and one of its values has gone from 100 to 200 in memory without being saved. GetCachePreviewByID(7) returns that instance with 200, while GetCachePreviewByID(7, trackChanges: false) builds a separate object carrying the stored 100. For a pure read that is reasonable, but it is surprising if undocumented, so the summaries say that untracked results show stored values. They also say that such an object must be attached before it can be changed or deleted through the context.

A missing row needs no special handling. FirstOrDefault yields null whether or not the query tracks, so an unknown path or ID gives null in both modes. I also add a short remark in DetachObject that related objects stay tracked, pointing to the lookups' option, because that is where someone fighting leftover tracked entities is likely to look first.

Tests should seed an item with a preview and two attributes, then check that each lookup with trackChanges false returns the loaded data and leaves the change tracker empty, and that the default call still leaves the entities tracked. A further case should alter an untracked result, save, and confirm the stored row is unchanged. It is also worth checking that an untracked preview still has its Item filled in, since GetCachePreviewByID and GetCachePreviewByFilePath include it for their callers.

@@ -46,6 +46,16 @@
             get { return Set<CacheItemAttribute>(); }
         }
 
+        /// <summary>
+        /// Returns the set of T; when trackChanges is false, the context does not keep track of
+        /// the entities that queries on it return.
+        /// </summary>
+        private IQueryable<T> QueryOf<T>(bool trackChanges) where T : class
+        {
+            IQueryable<T> query = Set<T>();
+            return trackChanges ? query : query.AsNoTracking();
+        }
+
        
 
         /// <summary>
@@ -93,36 +103,46 @@
                 return false;
         }
 
-        public CacheItem GetCacheItem(FilePath filePath, bool includePreviews)
-        {
+        /// <summary>
+        /// Finds the item stored for the path, or null. With trackChanges set to false the item and
+        /// everything loaded with it stay out of the context: they show the stored values, and must
+        /// be attached before they can be changed or deleted through it.
+        /// </summary>
+        public CacheItem GetCacheItem(FilePath filePath, bool includePreviews, bool trackChanges = true)
+        {
+            IQueryable<CacheItem> items = QueryOf<CacheItem>(trackChanges);
+
+            // Previews are loaded only when asked for; attributes are always loaded.
             if (includePreviews)
-            {
-                // Previews are loaded only when asked for; attributes are loaded in both branches.
-                return CacheItems
-                        .Include("Previews")
-                        .Include("ItemAttributes")
-                        .FirstOrDefault(item => item.FullPathEnc.Equals(filePath.FullPathEnc));
-            }
-            else
-            {
-                return CacheItems
-                        .Include("ItemAttributes")
-                        .FirstOrDefault(item => item.FullPathEnc.Equals(filePath.FullPathEnc));
-            }
-        }
-
-        public CachePreview GetCachePreviewByID(long id) 
-        {
-            CachePreview preview = CachePreviews
+                items = items.Include("Previews");
+
+            return items
+                    .Include("ItemAttributes")
+                    .FirstOrDefault(item => item.FullPathEnc.Equals(filePath.FullPathEnc));
+        }
+
+        /// <summary>
+        /// Finds the preview with the given ID together with its item, or null. With trackChanges
+        /// set to false both show the stored values, and must be attached before they can be
+        /// changed or deleted through the context.
+        /// </summary>
+        public CachePreview GetCachePreviewByID(long id, bool trackChanges = true)
+        {
+            CachePreview preview = QueryOf<CachePreview>(trackChanges)
                                     .Include("Item")
                                     .FirstOrDefault(p => p.ID == id); // database find
          
             return preview;
         }
 
-        public CachePreview GetCachePreviewByFilePath(FilePath filePath)
-        {
-            CachePreview preview = CachePreviews
+        /// <summary>
+        /// Finds a preview of the file together with its item, or null. With trackChanges set to
+        /// false both show the stored values, and must be attached before they can be changed or
+        /// deleted through the context.
+        /// </summary>
+        public CachePreview GetCachePreviewByFilePath(FilePath filePath, bool trackChanges = true)
+        {
+            CachePreview preview = QueryOf<CachePreview>(trackChanges)
                                     .Include("Item")
                                     .FirstOrDefault(p => p.Item.FullPathEnc.Equals(filePath.FullPathEnc)); // database find
 
@@ -168,7 +188,8 @@
         public void DetachObject<T>(T obj) where T : class
         {
             // Detaching stops tracking, so later changes to obj are not saved until it is attached
-            // again.
+            // again. Objects related to obj stay tracked; to read a whole item or preview without
+            // tracking, pass trackChanges: false to the lookup instead.
             ObjectStateManager.ChangeObjectState(obj, System.Data.Entity.EntityState.Detached);
         }
 
